When somebody signs out of the app and later signs in again through the interactive Microsoft prompt, the prompt is opened without any idea of who used the device before, so the full username has to be typed again. The same happens when a cached account can no longer be renewed silently. Please have the interactive prompt suggest the username of the account still cached or, failing that, the one last signed out, including after an app restart. Only the username may stay on the device after sign-out. With no known username, the prompt should open as it does today.

The interactive request is built from three things only: the scopes, the parent window and the embedded web view setting. Nothing in it says which account is expected, so MSAL has no username to pass on and the sign-in page starts cold. On a phone, where a work username is usually a long address, that is a small but repeated annoyance, and the app already knows the answer in most cases.

There are two situations in which the prompt appears for a returning user. In the first, an account is still in MSAL's cache but its token cannot be obtained silently, which is the MsalUiRequiredException fallback the header describes. The username is then available from GetAccountsAsync. In the second, the user has signed out. signOutAsync removes every account in a loop, deletes the stored token and sets CurrentUser to null, so by the time the prompt opens no trace of the username is left in anything that method touches. The first case needs only a read; the second needs something kept at sign-out.

MSAL has a direct way to express this, WithLoginHint on the interactive builder. I split the builder chain from ExecuteAsync so the hint can be applied only when there is one. Passing an empty hint would probably be harmless, but skipping the call makes it plain that an unknown user gets exactly the request built today. I leave the prompt behaviour itself alone, so how the page presents the suggestion remains the sign-in service's decision. It is a suggestion and not a restriction on who may sign in.

For the order of sources, the cached account comes first. If an account is in the cache and the prompt still opens, that account is the one that most likely has to authenticate again, and it is more current than a name kept from an earlier sign-out. Only when the cache gives no usable username do I fall back to the remembered one. GetLoginHintAsync holds that choice, returning an empty string when neither source has a name.

I considered recording the username after every successful token call instead. That means a write in each sign-in path for a value the cache already holds as long as the account is there. The moment the information is really lost is sign-out, so a single write there is enough. It also covers accounts that were already cached before this behaviour exists, and it does not matter which flow put the account in the cache.

For storage, a field on the service is not enough. The service is registered as a lazy singleton, so a field would survive until the process ends and then be gone, and a restart between sign-out and sign-in is quite normal. The Application properties saved at the end of signOutAsync would be another candidate, but then the value depends on that later save succeeding. Preferences comes from Xamarin.Essentials, the same library as SecureStorage, writes the value by itself and suits a plain username. The token is still removed from SecureStorage, and no password or token goes into the new entry.

The order inside signOutAsync matters. The username has to be read before the loop, because the accounts variable is reassigned after each removal and ends up empty. The write, however, belongs after the cache, the stored token and CurrentUser have been cleared. If it came first and threw, a convenience would stop the actual sign-out. I also write only when there is a name, so signing out with an already empty cache does not wipe a name remembered earlier.

Take a cache with one account whose username is operator1. Today, signing out empties the cache, and the next interactive request carries scopes, window and web view setting but no username. With the new behaviour, sign-out stores operator1 under LastUsername, the next request finds an empty cache, reads operator1 from Preferences and passes it as the login hint. On a fresh install the cache is empty and Preferences returns the empty default, so WithLoginHint is never called and the request has the same settings as now.

If the cache holds operator1 while Preferences still has operator2 from an earlier sign-out, the hint is operator1. With several cached accounts I take the first one, both for the hint and at sign-out. The hint does mean one more GetAccountsAsync call before the prompt, which reads MSAL's cache and should not be noticeable.

Tests should pin down the precedence of the cached account over the remembered name, the empty result when neither exists, and that a second sign-out with no accounts leaves the stored name alone. They should also confirm that sign-out still removes AccessToken and clears CurrentUser. MSAL's builders are awkward to inspect, so the prefilled page itself is probably best checked by hand on Android and iOS. The header comment lists what sign-out clears, so it should also say what is now kept.

@@ -5,7 +5,9 @@
  * overloads runs first. It is then shared with the others and with signOutAsync, which needs it to
  * exist already. Each sign-in path first tries the cached account silently and falls back to an
  * interactive or username/password flow only on MsalUiRequiredException. isValidToken never
- * prompts, and signOutAsync clears the token cache, the stored token and the current user.
+ * prompts, and signOutAsync clears the token cache, the stored token and the current user. Only
+ * the username of the signed-out account is kept, in Preferences under "LastUsername", so that the
+ * next interactive prompt can suggest it.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -82,6 +84,29 @@
         /// </summary>
         private string[] Scopes { get; } = new string[] { $"{GlobalSettings.Instance.Resource}/.default" };
         /// <summary>
+        /// Preferences key for the username of the account that was signed out last. Only the name
+        /// is stored there, never a password or token.
+        /// </summary>
+        private const string LastUsernameKey = "LastUsername";
+
+        /// <summary>
+        /// Picks the username that the interactive prompt should suggest. A cached account comes
+        /// first, because it is the one that most likely has to sign in again. Without one, the
+        /// name kept by signOutAsync is used. Returns an empty string when neither is known.
+        /// </summary>
+        private async Task<string> GetLoginHintAsync()
+        {
+            var accounts = await _pca.GetAccountsAsync();
+            var cachedUsername = accounts.FirstOrDefault()?.Username;
+            if (!string.IsNullOrWhiteSpace(cachedUsername))
+            {
+                return cachedUsername;
+            }
+
+            return Preferences.Get(LastUsernameKey, string.Empty);
+        }
+
+        /// <summary>
         /// Checks for a usable token without any UI. Returns false when the cache holds no account
         /// or when any step throws, including MsalUiRequiredException. On success it refreshes
         /// CurrentUser from the local user database and republishes the token.
@@ -215,10 +240,19 @@
                 {
 
                     // This branch publishes the token but does not look up or change CurrentUser.
-                    var result = await _pca.AcquireTokenInteractive(Scopes)
+                    var request = _pca.AcquireTokenInteractive(Scopes)
                         .WithParentActivityOrWindow(ParentWindow)
-                        .WithUseEmbeddedWebView(true)
-                        .ExecuteAsync();
+                        .WithUseEmbeddedWebView(true);
+
+                    // The hint is only a suggestion. Without a known username the request is sent
+                    // with no hint at all.
+                    var loginHint = await GetLoginHintAsync();
+                    if (!string.IsNullOrWhiteSpace(loginHint))
+                    {
+                        request = request.WithLoginHint(loginHint);
+                    }
+
+                    var result = await request.ExecuteAsync();
 
                     var authResult = new AuthResponseMessage
                     {
@@ -330,6 +364,9 @@
             {
                 var accounts = await _pca.GetAccountsAsync();
 
+                // Read before the loop, because the cache is empty once it has finished.
+                var lastUsername = accounts.FirstOrDefault()?.Username;
+
                 // Removes accounts one at a time and re-reads the cache after each removal,
                 // looping until MSAL reports none left.
                 while (accounts.Any())
@@ -341,6 +378,13 @@
                 SecureStorage.Remove("AccessToken");
                 
                 GlobalSettings.Instance.CurrentUser = null;
+
+                // Written only after everything else is cleared, so a failure here cannot keep the
+                // user signed in. With no cached account, an earlier name is left as it is.
+                if (!string.IsNullOrWhiteSpace(lastUsername))
+                {
+                    Preferences.Set(LastUsernameKey, lastUsername);
+                }
 
                 // Persists the Application properties after the user has been cleared.
                 await Application.Current.SavePropertiesAsync();
